A wrapper created without an iterator always claims ownership of whichever one is stored later. A subclass holding an iterator that native code still owns risks a double free unless it resets the flag itself. Let it choose non-ownership at construction, keeping today's default.

The constructor that takes an InitMode sets _NativeInstance to null and _DeleteOnFinalize to true, and it never reads init. The enum has a single member, Uninitialized, so the argument carries no choice today. That suits a subclass that later stores an iterator it allocated itself. It does not suit one that stores an iterator belonging to native code: the flag still says the wrapper must delete it, and the subclass has to remember to clear the flag before any cleanup happens.

InitMode is already the parameter that describes how an empty wrapper starts out, so I add a second member, UninitializedBorrowed, and let the constructor derive the flag from it. A separate Boolean parameter would also work, but it would need another overload and would leave init as meaningless as it is now. Leaving the matter to subclasses keeps the ownership decision away from construction, where it is easy to miss.

With InitMode.Uninitialized, the present constructor gives a null pointer and a _DeleteOnFinalize of true, and the new comparison gives exactly the same. With InitMode.UninitializedBorrowed, whose value is 1, the pointer is null and the flag is false. If someone casts the number 1 to InitMode today, they get true and would get false afterwards, but such a call is unlikely. Any other undefined value keeps ownership on, because only the borrowed member turns it off. Iterator in Extrema_SequenceOfPOnCurv2d.cs derives from this class and needs no change, since the constructor signature and the existing member both stay.

The summary on the constructor says that ownership is on, which would no longer hold for every mode, so it has to be reworded, and each enum member should state who frees the iterator. A test should use a small subclass to pin the flag for both members and confirm that the pointer starts as null in each case. It should also store a pointer in borrowed mode, dispose the wrapper and check that DeleteInstance is not called; the cleanup path probably honours the flag already, but that still has to be checked.

@@ -37,13 +37,17 @@
         }
 
         /// <summary>
-        /// Leaves the iterator pointer null with ownership on, so the object reads as disposed
-        /// until one is stored.
+        /// Leaves the iterator pointer null, so the object reads as disposed until one is stored.
         /// </summary>
+        /// <param name="init">
+        /// Decides who frees the iterator stored later: this wrapper, or its native owner for
+        /// <see cref="InitMode.UninitializedBorrowed"/>.
+        /// </param>
         public SequenceIteratorBase2d(SequenceIteratorBase2d.InitMode init)
         {
             _NativeInstance = null;
-            _DeleteOnFinalize = true;
+            // Only the borrowed mode turns ownership off. Any other value keeps it on.
+            _DeleteOnFinalize = init != InitMode.UninitializedBorrowed;
         }
 
         ~SequenceIteratorBase2d()
@@ -103,7 +107,16 @@
 
         public enum InitMode
         {
+            /// <summary>
+            /// No iterator yet. The wrapper owns the one stored later and deletes it on cleanup.
+            /// </summary>
             Uninitialized = 0,
+
+            /// <summary>
+            /// No iterator yet. The one stored later belongs to native code, so cleanup only
+            /// drops the pointer and never deletes the iterator.
+            /// </summary>
+            UninitializedBorrowed = 1,
         }
     }
 }
